Tap feedback only reacts to the first touch. When a second finger lands while another is down, it gets no tap burst and no hold effect, so two-handed play looks unresponsive for every finger but one. Each finger that touches the screen should get its own tap burst and its own hold effect that follows it, without disturbing the effects of the others. Up to five fingers should be able to have a hold effect at once; a further finger still gets its tap burst. A single finger must look exactly as it does today.

The limitation is deliberate in the present code. Update returns when Input.touchCount is 0, then reads Input.touches [0], and a comment beside it says other touches are ignored. Everything after that works from this single Touch, so whatever a second finger does never reaches the code that plays particles. The header says the same in its first sentence, so it has to change along with the behaviour.

Looping over the touches is necessary but not enough. The tap side is already pooled: the header describes clones that are played round-robin, so several bursts can overlap. The hold side is one ParticleSystem, HoldEf, which is stopped, moved and played on every new tap, and moved again whenever the finger moves. With a plain loop, two moving fingers would both write HoldEf.transform.position in the same frame and the last one would win. The hold effect needs one instance per finger.

A concrete case shows the gap. Finger 0 rests on the screen with phase Stationary, and finger 1 lands at (300, 400) with phase Began. Today wkTouch is finger 0, its phase is neither Began nor Moved, and nothing plays for finger 1. With the new lines both touches are handled: finger 0 still triggers nothing, while finger 1 plays the next tap system and starts the hold effect in slot 1 at the world point for (300, 400). The effect in slot 0 stays where it is.

There is a second oddity in the present lines. If finger 0 lifts while finger 1 stays down, finger 1 becomes the first entry in Input.touches. Once it moves, HoldEf jumps to it, although that effect was started for the other finger. Tying an effect to fingerId rather than to a position in the touch array removes this, because the id stays with the finger for as long as the touch lasts while the array index can shift.

I keep a small list of hold effects and a parallel array of finger ids. HoldEf itself goes into slot 0 and four clones fill the rest, making five, the same number as the tap clones. Reusing HoldEf rather than hiding it as a template means the serialized reference keeps its meaning. It also lets one finger keep using exactly the object it uses now, since a new finger always takes the lowest free slot.

The clones become siblings of HoldEf, not children of it. As children they would move whenever HoldEf follows its own finger, and they would be advanced twice per frame, because Simulate is called with include-children set to true. I pass false for the world-position argument of SetParent so each clone keeps the local scale and rotation of the source. Otherwise a scaled parent would make the second finger's effect a different size from the first. Each clone is stopped right after creation, as the tap clones probably are too.

The id array needs an explicit fill with -1. A fresh int array holds zeros, and 0 is a valid fingerId, usually that of the first finger. Without the fill, finger 0 touching on the very first frame would appear to own all five slots, and a second finger would find nothing free. Touch ids are not negative, so -1 is a safe marker for an empty slot.

To release slots I check which fingers are still present, rather than waiting for the Ended or Canceled phases. The header says setEnable stops touch handling, so a finger that lifts while the component is disabled never has its Ended phase seen here. A release driven by phases would leave that slot occupied until a finger with the same id came back, and until then the other fingers would have one hold effect fewer to claim. Comparing the stored ids with the current touches on every enabled frame corrects itself on the first frame after re-enabling.

This also keeps an effect from being cut short. In the frame where a touch reports Ended it is still in the touch list, so its slot is held until the following frame. A finger that lands in that same frame takes another slot instead of restarting the one just finishing. Releasing a slot does not stop its particle system: today nothing stops HoldEf when the finger lifts, and it should keep playing out as it does now.

Both Began and Moved ask for an effect through the same lookup, which returns the finger's existing slot or claims the lowest free one. I considered letting Moved only look up, but that would change the single-finger case. Today a finger that was pressed while the component was disabled still drags HoldEf once handling resumes and the finger moves. If Moved ignored unknown ids, that would stop working. Claiming on Moved gives such a finger slot 0, moved but not played, exactly as before.

The limit of five needs a defined outcome. When all slots are taken, the lookup returns null and the hold part is skipped, while the tap burst has already been played by then. If a slot is freed later and the extra finger moves, it takes over that effect without restarting it, so it may carry along whatever is still playing there. I accept that for a sixth finger; raising the limit would simulate more systems every frame for a rare case.

Several touches can begin in the same frame, and each one then advances the tap pool in turn, so two simultaneous taps use two different pooled systems. The pool size stays as it is, which means that with many fingers the oldest burst is recycled sooner than with one. Five fingers landing together still each get a system of their own, since the pool holds five clones.

For structure, I let Update advance the effects, release slots and loop, and I move the handling of one touch into its own method that takes the Touch. The conversion from screen to world and the branches on phase then carry on as they are, just once per finger. The early return for zero touches is no longer needed because the loop simply does not run, and simulation still happens before any touch is looked at. Input.GetTouch also avoids building a new touch array for each access.

A test should pin down the single-finger case first: HoldEf itself is the system played on Began and moved on Moved, including on a second tap after a lift. Then two fingers moving in one frame should each have an effect at their own point. Disabling, lifting a finger and enabling again should leave its slot free for the next new finger. Finally, a sixth simultaneous finger should play a tap burst and raise no exception. Touch input probably has to be driven on a device or through a remote, since these lines read Input directly.

@@ -1,10 +1,11 @@
 /*
- * Shows tap feedback for the first touch only. Start clones a tap particle prefab five times into
- * a pool and keeps the prefab itself inactive. Update advances every pooled system and the hold
- * effect by unscaled delta time, so effects keep playing when Time.timeScale is zero. On a touch
- * Began it plays the next pooled system round-robin and restarts the hold effect at the world
- * point; on Moved only the hold effect follows the finger. setEnable stops both simulation and
- * touch handling.
+ * Shows tap feedback for every finger. Start clones a tap particle prefab five times into a pool
+ * and keeps the prefab itself inactive; it also clones the hold effect so that up to five fingers
+ * have one each. Update advances every pooled system by unscaled delta time, so effects keep
+ * playing when Time.timeScale is zero. On a touch Began it plays the next tap system round-robin
+ * and restarts the hold effect of that finger at the world point; on Moved only the hold effect
+ * of that finger follows it. A finger beyond the fifth gets the tap effect alone. setEnable stops
+ * both simulation and touch handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	int indexNum = 0;
 
 	List<ParticleSystem> pList = new List<ParticleSystem>();
+
+	private const int MAX_HOLD_NUM = 5;
+	// Marks a hold effect that follows no finger. Touch ids are never negative.
+	private const int NO_FINGER = -1;
+
+	// holdFingers[n] is the fingerId that holdList[n] follows.
+	List<ParticleSystem> holdList = new List<ParticleSystem>();
+	int[] holdFingers = new int[MAX_HOLD_NUM];
 
 	void Awake(){
 		// A second instance destroys its own GameObject and the first remains registered.
@@ -78,6 +87,21 @@
 			pList.Add (tmpP);
 		}
 		tapEf_prefab.gameObject.SetActive (false);
+
+		// HoldEf itself is slot 0, so a single finger always uses it. Only the rest are clones.
+		holdList.Add (HoldEf);
+		for (int i = 1; i < MAX_HOLD_NUM; i++) {
+			GameObject tmp = Object.Instantiate<GameObject> (HoldEf.gameObject);
+			// Siblings, not children: a child would move and be simulated together with HoldEf.
+			tmp.transform.SetParent (HoldEf.transform.parent, false);
+			ParticleSystem tmpP = tmp.GetComponent<ParticleSystem> ();
+			tmpP.Stop ();
+
+			holdList.Add (tmpP);
+		}
+		for (int i = 0; i < MAX_HOLD_NUM; i++) {
+			holdFingers [i] = NO_FINGER;
+		}
 	
 	}
 	
@@ -93,7 +117,19 @@
 			// existing state.
 			pList [i].Simulate (Time.unscaledDeltaTime, true, false);
 		}
-		HoldEf.Simulate (Time.unscaledDeltaTime, true, false);
+		for (int i = 0; i < holdList.Count; i++) {
+			holdList [i].Simulate (Time.unscaledDeltaTime, true, false);
+		}
+
+		// Simulation above still runs with no touch, so effects already playing finish.
+		releaseLiftedFingers ();
+		for (int i = 0; i < Input.touchCount; i++) {
+			handleTouch (Input.GetTouch (i));
+		}
+	}
+
+	// Plays or moves the effects of one finger.
+	void handleTouch (Touch wkTouch) {
 
 		Vector3 clickpoint;
 		clickpoint = new Vector3 ();
@@ -101,10 +137,6 @@
 
 		bool isClick = false;
 		bool isClickRepeat = false;
-
-		// Simulation above still runs with no touch, so effects already playing finish.
-		if (Input.touchCount == 0)return;
-		Touch wkTouch = Input.touches [0]; // touch0 is fixed. because other touches ignored.
 
 		if (wkTouch.phase == TouchPhase.Began) {
 			clickpoint.x = wkTouch.position.x;
@@ -141,16 +173,52 @@
 
 			//// HoldEffect ////
 
-			HoldEf.Stop();
-			HoldEf.transform.position = worldPoint;
-			HoldEf.Play();
+			ParticleSystem fingerEf = getHoldEf (wkTouch.fingerId);
+			if (fingerEf != null) {
+				fingerEf.Stop();
+				fingerEf.transform.position = worldPoint;
+				fingerEf.Play();
+			}
 
 		} else if(isClickRepeat) {
-			// convert screen to world ( camera to pos)
-			Vector3 worldPoint2 = targetCamera.ScreenToWorldPoint(clickpoint);
-			HoldEf.transform.position = worldPoint2;
-		}
-
+			ParticleSystem fingerEf = getHoldEf (wkTouch.fingerId);
+			if (fingerEf != null) {
+				// convert screen to world ( camera to pos)
+				Vector3 worldPoint2 = targetCamera.ScreenToWorldPoint(clickpoint);
+				fingerEf.transform.position = worldPoint2;
+			}
+		}
+
+	}
+
+	// Returns the hold effect of the finger, claiming the lowest free one if it has none yet.
+	// Returns null when all of them follow other fingers.
+	ParticleSystem getHoldEf (int fingerId) {
+		int slot = System.Array.IndexOf (holdFingers, fingerId);
+		if (slot < 0) {
+			slot = System.Array.IndexOf (holdFingers, NO_FINGER);
+		}
+		if (slot < 0) {
+			return null;
+		}
+		holdFingers [slot] = fingerId;
+		return holdList [slot];
+	}
+
+	// Compares with the current touches instead of waiting for Ended, which is missed while
+	// disabled. The released effect is not stopped, so it plays to its end.
+	void releaseLiftedFingers () {
+		for (int slot = 0; slot < holdFingers.Length; slot++) {
+			bool isTouching = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).fingerId == holdFingers [slot]) {
+					isTouching = true;
+				}
+			}
+			if (!isTouching) {
+				holdFingers [slot] = NO_FINGER;
+			}
+		}
 	}
 
 	public void setEnable( bool _isEnable)
